The configured nametag distance only half-applies today. In each patched method, only the first fixed 20.5 distance is swapped for the configured value. Any later comparison against 20.5 in the same method still uses the hard-coded number. If a method checks the distance more than once, for example once to show a tag and once to hide it, the two checks can disagree. Every fixed 20.5 distance in the targeted methods should follow the setting. The log should also say how many were changed in each method, so it is easy to see when a game update changes the shape of a target.

At present the Transpiler builds one CodeMatcher over the method body and calls MatchForward once with a CodeMatch for OpCodes.Ldc_R4 with operand 20.5f. If that finds nothing, it logs "Didn't find patch target" at level 4 and returns the body unchanged. If it finds something, it checks the opcode and operand again, creates a call to GetNametagDistance, moves the labels onto that call, and replaces the instruction. Then it returns without searching any further. The comment above the match states this outright: only the first 20.5 constant is replaced and any later one keeps the fixed value.

That comment describes the problem. Both targets, DialogTrigger.Handle_NametagDistance and the Player method matched by name through FirstMethod, are methods whose job is deciding whether a tag is close enough to show. Such a method can easily compare against the same radius more than once. One check can enable the tag and another disable it. One branch can cover a local player and another a remote one. A ternary can pick between two paths. In every such case, only the first comparison follows the config.

Here is an example with the configured distance set to 30. Suppose a target method contains two ldc.r4 20.5 instructions. Today the first becomes a call returning 30 and the second still pushes 20.5. A tag 25 units away passes the first check and fails the second. Whether it ends up visible depends on branch order, and that is the worst outcome: the setting seems to work in some situations and not in others. With a method that has a single 20.5, the result is 30 either way, so a change must leave that case exactly as it is.

The fix is to walk the whole method and replace every matching constant, not just the first. I will wrap the match-and-replace step in a loop. MatchForward begins its search at the current position, and SetInstructionAndAdvance moves one step past the new call, so the next search picks up right after the instruction just written. When no match is left, the matcher goes invalid and the loop stops. InstructionEnumeration returns the full instruction list no matter where the matcher is positioned, so returning after the loop ends on an invalid position is safe.

The new call never matches the pattern, because its opcode is Call, not Ldc_R4. So the loop cannot re-match its own output and spin forever. Each pass either consumes one constant or ends the loop. The old second check of opcode and operand inside the success branch only repeated what MatchForward had just confirmed, so it goes away. Keeping it would only suggest a case that cannot occur.

Another option would be to keep the first-match approach and add a second, explicit MatchForward for a known second site in each target. That would tie the patch to the exact layout of each method as it is now. It would break quietly the moment a game update reorders or adds a check. Replacing every occurrence is the simpler rule and lasts longer. The cost is that an unrelated 20.5 in the same method would also follow the config. In two methods devoted to nametag distance, 20.5 is almost certainly that same radius, so I accept the tradeoff and describe it in the header comment.

Diagnostics need attention now that there can be several replacements. Right now a success writes one "Patched '20.5f' in ..." line and a miss writes "Didn't find patch target in ...". I will keep a count of replacements. A count of zero produces the same level-4 "Didn't find" message as before and returns the body untouched, so the miss path looks the same as it does today. A non-zero count is logged once at level 1 with the number included. That gives one line per method instead of one per constant, and it shows when a target that used to have two sites suddenly has one.

Keeping the labels is still essential for every replacement, not only the first. A branch that targeted any of these constants has to land on the call that takes its place, or the method would jump to an instruction that no longer exists. The existing MoveLabelsTo call stays inside the loop. I will also move exception-block markers with MoveBlocksTo. Once every occurrence is replaced, a constant could be the first instruction of a try or catch region, and dropping that marker would produce invalid IL. With a single replaced site this risk was unlikely. With an unknown number of sites it is worth covering, and HarmonyLib already provides the extension.

Two small supporting pieces help keep the loop clean. The 20.5 value now appears in both the matcher and the comments, so I will give it a private constant in the same underscore style as the file's other private statics. The target for the call to GetNametagDistance is currently resolved with AccessTools.Method inside the branch. Inside a loop, that lookup would run once per replacement. I will resolve it once into a static readonly MethodInfo placed next to GetNametagDistance, and each replacement will build its CodeInstruction from it. Each replacement still needs a fresh CodeInstruction, because labels and blocks are moved onto that specific instance.

The log text keeps the literal '20.5f' instead of formatting the constant. Formatting a float goes through the current culture and could print "20,5" on some systems, which would make logs from different users inconsistent.

Nothing outside the Transpiler changes. Prepare, TargetMethods, the _methods table and GetNametagDistance keep their behaviour. The set of patched methods is exactly what it was. Only the number of constants rewritten inside each one can grow. No config key, stored value or public name changes. Since the call reads MainConfig on every execution, changing the setting at runtime still applies to all of the rewritten sites right away.

A test should run the Transpiler over a small synthetic instruction list with two ldc.r4 20.5 instructions, where the second carries a label. It should assert that both become calls to GetNametagDistance and that the label is now on the second call. A second case should use a list with a single constant and confirm the output matches the old behaviour. A third should use a list with no 20.5 at all and confirm the instructions come back unchanged in the same order. A fourth case would put an ldc.r4 20.0 next to a 20.5 to confirm that only the exact operand is touched.

@@ -1,8 +1,10 @@
 /*
  * Replaces the fixed 20.5 nametag distance in dialog triggers and in the player nametag display
  * with the configured distance. Prepare collects the targets that resolved, and TargetMethods
- * returns them to Harmony. The Transpiler then rewrites the first 20.5 constant in each target
- * into a call that reads the config on every run.
+ * returns them to Harmony. The Transpiler then rewrites every 20.5 constant in each target
+ * into a call that reads the config on every run, so all distance checks within one method
+ * agree with each other. Any 20.5 float constant in a target is treated as the nametag
+ * distance; the targets exist only to decide tag visibility by distance.
  */
 using HarmonyLib;
 using Homebrewery.Code.Config;
@@ -30,8 +32,14 @@
         // The actual list.
         private static IEnumerable<MethodInfo> _list = null;
 
+        // The hard-coded distance the game uses in every target.
+        private const float _fixedDistance = 20.5f;
+
         // Get _nametagDistance from config
         private static float GetNametagDistance() => MainConfig._current._nametagDistance.Value;
+
+        // Resolved once; every replaced constant gets its own call instruction built from this.
+        private static readonly MethodInfo _getNametagDistance = AccessTools.Method(typeof(NameTagDistance), nameof(GetNametagDistance));
 
 
         // Add only the methods with a valid patch target.
@@ -75,16 +83,36 @@
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
         {
             CodeMatcher matcher = new CodeMatcher(code);
+            int replaced = 0;
 
-            // Only the first 20.5 constant in each method is replaced; any later one keeps the
-            // fixed value.
-            matcher = matcher.MatchForward(
-                false,
-                new CodeMatch(OpCodes.Ldc_R4, 20.5f)
-            );
+            // Every 20.5 constant in the method is replaced, so each check against the nametag
+            // distance follows the configured value. MatchForward searches from the current
+            // position, and the call written in place of a constant never matches again, so
+            // each pass consumes one constant until none are left.
+            while (true)
+            {
+                matcher = matcher.MatchForward(
+                    false,
+                    new CodeMatch(OpCodes.Ldc_R4, _fixedDistance)
+                );
+
+                // No further constant: the matcher is past the end.
+                if (matcher.IsInvalid)
+                    break;
+
+                CodeInstruction callHook = new CodeInstruction(OpCodes.Call, _getNametagDistance);
+                // Branches that jumped to the constant keep their labels on the call, so they land
+                // on the config read instead of on an instruction that no longer exists.
+                matcher.Instruction.MoveLabelsTo(callHook);
+                // A constant opening a try or catch region hands its block markers on as well,
+                // so the exception regions of the method stay intact.
+                matcher.Instruction.MoveBlocksTo(callHook);
+                matcher = matcher.SetInstructionAndAdvance(callHook);
+                replaced++;
+            }
 
             // Check for valid
-            if (matcher.IsInvalid)
+            if (replaced == 0)
             {
                 HB.Log($"Didn't find patch target in {original.DeclaringType}.{original.Name}!", 4);
                 // On a miss the method is returned unchanged, so the game keeps the fixed
@@ -92,18 +120,8 @@
                 return matcher.InstructionEnumeration();
             }
 
-            // Replace 20.5 with our config value.
-            if (matcher.Instruction.opcode == OpCodes.Ldc_R4 && matcher.Instruction.OperandIs(20.5f))
-            {
-                CodeInstruction callHook = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(NameTagDistance), nameof(GetNametagDistance)));
-                // Branches that jumped to the constant keep their labels on the call, so they land
-                // on the config read instead of on an instruction that no longer exists.
-                matcher.Instruction.MoveLabelsTo(callHook);
-                matcher = matcher.SetInstructionAndAdvance(callHook);
-                HB.Log($"Patched '20.5f' in {original.DeclaringType}.{original.Name}", 1);
-            }
-
-
+            // One line per method; the count shows when a game update changes a target's shape.
+            HB.Log($"Patched {replaced}x '20.5f' in {original.DeclaringType}.{original.Name}", 1);
             return matcher.InstructionEnumeration();
         }
     }
